OffsetLine with PARALLELREVERSE always puts the reverse line exactly as far from the original as the forward line, only on the other side. Roads whose two directions do not lie evenly around the mapped line cannot be described that way. Let the user give an optional fourth argument with a separate distance in meters for the reverse line, measured with the same sign convention as today's distance. The event log should state that distance, or say that it is ignored when PARALLELREVERSE is not set. Steps with two or three arguments must behave and log as they do now.

The reverse line is made with line.GetOffsetLine(-distance), so its position is wholly tied to the forward distance. The comment above it says as much: distance 5 gives one line at +5 and another at -5. That mirror is a sensible default, but it is the only arrangement on offer. If the mapped line runs along one carriageway, or the two directions have different widths, a user has to accept a wrong position for one of the two lines.

Running the step twice is not a real way out. The direction reversal happens only inside the addReverse branch, and that branch is reached only together with the forward line at the same distance. A second pass would also no longer find the original lines, because the file header says they are removed from the cell once its matches are processed. So the asymmetric case has to be handled within one call of the step.

I want a separate number for the reverse line, and the natural place is a fourth positional argument. It follows options, and it means something only when options holds PARALLELREVERSE, so having to fill the third position first costs the user nothing. The constructor passes 2 and 3 in an int array, which I take to be the accepted argument counts, so 4 has to join them. Otherwise the new argument would probably be rejected before Process sees it.

The alternative the code suggests is to pack the number into the options text, since that is read with a substring test. I decide against it. The options argument has its own type, OffsetLineOptions, whose validation lives elsewhere and may well refuse text it does not know. It would also need parsing of its own, while a plain number can use Converter.ToDouble. StepArgumentType.Number is probably what the existing distance already declares, so no new argument type is needed.

The sign needs a clear rule. Today the forward value is negated for the reverse line, and I keep that: the reverse distance is negated in the same place. The default is then simply reverseDistance equal to distance, and leaving the fourth argument out gives the same call as before. The consequence is that the reverse distance should carry the same sign as distance to land on the opposite side. With distance -5, a reverse distance of -3 puts the reverse line at +3. The argument description has to say that a value with the same sign as distance goes to the other side.

Take distance 5, PARALLELREVERSE and no fourth argument. Under the present lines the reverse line is requested at -5, and under the new ones reverseDistance starts as 5 and is negated to -5, so nothing moves. Now take distance 5, PARALLELREVERSE and 3. Today a fourth value is never read by the reverse branch, and even if the step accepted it, the line would still be asked for at -5. With the change it is asked for at -3, while the forward line stays at +5.

There are a few odd values to consider. A reverse distance of 0 asks for a line on top of the original, running the other way, which is a legitimate wish when the mapped line is itself one of the carriageways. Whether GetOffsetLine copes with zero still has to be checked, but a forward distance of 0 already raises the same question with PARALLELREVERSE. A reverse distance of opposite sign puts both lines on one side. I see no reason to forbid either of them, as the user has asked for it explicitly.

The other case is a fourth argument without PARALLELREVERSE in the third. The addReverse branch does not run then, so the number has no effect. I would rather not turn the option on implicitly, because the options argument is what decides whether a reverse line exists at all. Silence would be unkind too, as a user could look for a missing line without a clue. One message in the event log saying that the value is ignored is enough, and the forward lines are still made.

When the value is used, the log should show it as well, since the opening message only reports distance and filter. I put this in a separate message after that one instead of changing its text. Both new messages appear only when a fourth argument was actually supplied, so the output of existing scripts does not change. The scenProc tests use the step as OffsetLine with a highway filter and the value 10, that is with two arguments. Such a call leaves hasReverseDistance false and addReverse false, and takes none of the new paths.

The value is read once, before the cells are walked, and the parallel loop only reads the resulting local, so there is no new shared state to guard. Two comments become incomplete and need mending: the file header, which says the second line is offset by the negative distance, and the example next to the reverse branch. The copying of attributes to the reverse line and the reversal itself need no change, since only the position differs.

A test should pin down the geometry first: one straight line, distance 5, PARALLELREVERSE and 3 should give a forward line five meters to one side and a reversed line three meters to the other, both with the original's attributes. Next to it belongs the same call without the fourth argument, which must still mirror at five meters. A third case with a fourth argument but an option text lacking PARALLELREVERSE should give only the forward line, provided the argument check lets such a text through. A pair of negative distances would settle the sign rule.

@@ -2,8 +2,10 @@
  * Replaces matching line features with copies shifted sideways by a set distance. Process
  * restricts the filter to LINE features and then walks the cells in parallel. For each matched
  * line it adds an offset line carrying the original's attributes. With PARALLELREVERSE it also
- * adds a second line, offset by the negative distance and reversed in direction. After each cell's
- * matches are processed, the original lines are removed from that cell.
+ * adds a second line, reversed in direction. That line is offset by the negative distance, or by
+ * the negative reverse distance when the optional fourth argument is given, so the two lines need
+ * not lie equally far from the original. After each cell's matches are processed, the original
+ * lines are removed from that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
     {
         public OffsetLine() : base("OffsetLine",
             "Replace a line feature by an offset line.",
-            new int[] { 2, 3 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
+            new int[] { 2, 3, 4 }, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select features to offset.");
             AddArgumentDefinition(StepArgumentType.Number, "distance", "Distance in meters to offset with.");
             AddArgumentDefinition(StepArgumentType.OffsetLineOptions, "options",
                 "Optional options, PARALLELREVERSE to create a parallel offset line in the reverse direction.");
+            AddArgumentDefinition(StepArgumentType.Number, "reverseDistance",
+                "Optional distance in meters to offset the reverse line with, only used with PARALLELREVERSE. " +
+                "A value with the same sign as distance places the reverse line on the other side. " +
+                "When omitted the value of distance is used.");
         }
 
         public override void Process(List<GridCell> cells, string[] arguments)
@@ -39,6 +45,16 @@
                 addReverse = arguments[2].Contains("PARALLELREVERSE");
             }
 
+            // The reverse line mirrors the forward line, unless the optional reverse distance is
+            // given. Both distances use the same sign convention, the reverse one is negated when
+            // the line is created.
+            bool hasReverseDistance = arguments.Length > 3;
+            double reverseDistance = distance;
+            if (hasReverseDistance)
+            {
+                reverseDistance = Converter.ToDouble(arguments[3]);
+            }
+
             int count = 0;
 
             int numCell = cells.Count;
@@ -46,6 +62,24 @@
 
             RaiseEventLogMessage(string.Format("Creating offset lines with distance {0} for filter {1}...",
                 distance, filterStr));
+
+            // Only log about the reverse distance when one is given. Without PARALLELREVERSE there
+            // is no reverse line to apply it to, so tell the user that it has no effect.
+            if (hasReverseDistance)
+            {
+                if (addReverse)
+                {
+                    RaiseEventLogMessage(string.Format(
+                        "Creating reverse offset lines with distance {0} to the other side...",
+                        reverseDistance));
+                }
+                else
+                {
+                    RaiseEventLogMessage(string.Format(
+                        "Reverse distance {0} is ignored, PARALLELREVERSE is not set",
+                        reverseDistance));
+                }
+            }
 
             var filterEval = new FilterEvaluator(filterStr,
                 FilterEvaluator.FilterObjectType.Feature);
@@ -74,11 +108,12 @@
                     cell.Features.Add(offsetLine);
 
                     // With distance 5, one line lies at +5 running the original way and another at
-                    // -5 running the opposite way. The second line gets its own copy of the
+                    // -5 running the opposite way. With reverse distance 3 as well, the second
+                    // line lies at -3 instead. The second line gets its own copy of the
                     // attributes.
                     if (addReverse)
                     {
-                        var offsetReverse = line.GetOffsetLine(-distance);
+                        var offsetReverse = line.GetOffsetLine(-reverseDistance);
                         offsetReverse.Reverse();
                         feature.CopyAttributesTo(offsetReverse);
                         cell.Features.Add(offsetReverse);
